When a name set on an SMM reference parameter resolves to an element that sits outside any SMM, the parameter accepts it without complaint. Callers should be able to ask for such a target to be reported as a reference path error. Default behaviour must stay as it is.

When a name comes in and a Module is present, the setter takes whatever Module.FindNodeByName returns, and the only thing it treats as a failure is a null Reference. The lookup covers the module, so a name can match an element that no CLSMM owns. For a parameter meant to point into an SMM that is a doubtful target: the stored path probably ends up without an SMM to start from, and nothing in the error code hints at it.

I want this to be opt-in. Flagging every such target outright would turn references that are accepted today into errors, and existing setups may contain them. XMLItem creates these parameters with a plain parameterless constructor, so a boolean that starts out false leaves those instances as they are. I reuse ReferencePathError, because it is already the code for a failed lookup here and callers need no new case. I also leave Reference pointing at the element that was found, so that a caller can still show what the name matched.

The test itself is a walk up the Owner chain from Reference until a CLSMM turns up or the chain ends. A reference to the CLSMM itself counts as inside. Take a name "M1" whose element is owned by a CLSMM: it raises no error at this check now, nor with the option on. Take "Probe" owned only by elements that are not a CLSMM: today the null test passes it, and with the option on it gets ReferencePathError while Reference stays set. A name that matches nothing gives the error either way.

The check runs only when Val looks a name up, so switching the option on does not re-examine a reference already held; the property comment should say so. Tests should pin the default, the inside and outside cases with the option on, and a reference to the CLSMM itself. It still has to be checked that the XML transmitter ignores a public property without an attribute, since the option is not meant to be stored.

@@ -21,6 +21,24 @@
         }
         #endregion IMember Member
         #region Properties
+        /// <summary>
+        /// When true, a name that resolves to an element outside any CLSMM is reported as
+        /// ReferencePathError. Checked when Val looks up a name; false by default.
+        /// </summary>
+        public bool RequireSMM { get; set; }
+
+        private bool IsReferenceInSMM
+        {
+            get
+            {
+                CLElementBase elem = Reference as CLElementBase;
+                while (elem != null && !(elem is CLSMM))
+                {
+                    elem = elem.Owner as CLElementBase;
+                }
+                return elem != null;
+            }
+        }
         #endregion Properties
 
         #region  CLPathReferenceParameter methods and properties
@@ -65,7 +83,7 @@
                 else if (Module != null)
                 {
                     Reference = Module.FindNodeByName(_Val);
-                    if (Reference == null)
+                    if (Reference == null || (RequireSMM && !IsReferenceInSMM))
                     {
                         _ErrorCode = EParameterErrors.ReferencePathError;
                     }
